Rates in CurrencyUtil can be added or deleted on one thread while another is converting amounts, but only part of the class is safe for that. A lookup that overlaps an update can miss a pair that is stored, or return the rate of a different date. Replacing a pair's whole rate list can also collide with other updates. Looping over Symbols fails if a new pair arrives meanwhile. Lookups, updates and listing should be safe to run together, with Symbols giving the pairs as they stood when asked. Results without overlapping updates must stay the same.

The class already expects parallel use: the single-rate Add and Delete take a lock on ccDict, with the comment "when parallels". A lock only protects against code that takes it too, though. GetLatest and Exchange call TryGetValue with no lock, Symbols hands out the live key collection, and the Add that takes a whole list stores its array without one. So the writers that lock are kept apart from each other but from nothing else.

Dictionary does not support reading while another thread changes it. If a new pair makes the table grow during a lookup, TryGetValue may fail to find a key that is there. Exchange then falls through to the reversed key and finally returns 0, and GetLatest does nothing with its array either. The caller gets no exception, only a result that looks like a missing rate. That is worse than a crash, because a zero can flow on into an amount.

Locking the lookups alone is not enough, because the arrays inside the dictionary are also changed where they stand. Add overwrites arr[i] directly when the date already exists, and Delete shifts later entries left in the stored array before it resizes. A reader that fetched the array a moment earlier is still working on that same object. An entry is a date and a double together, so it may even catch one half written.

Delete shows this best. Take a pair with packed dates 10, 20, 30 and rates 1.10, 1.20, 1.30, and delete date 10. Today the stored array goes to 20, 20, 30 and then to 20, 30, 30 before the shorter array replaces it. A reader that has settled on index 1 because it held date 20, and only then reads the rate, gets 1.30 instead of 1.20. With the shift done on a clone, the reader's array keeps 10, 20, 30, so index 1 still gives 1.20, while the dictionary receives 20, 30 as it does now.

The overwrite in Add follows the same rule. With date 20 stored at 1.20 and a new rate of 1.25, the present code writes 1.25 into the array that readers may hold. I clone first, write into the clone and put the clone back under the same key before returning. Anyone who fetched the array earlier sees 1.20 throughout, and anyone who looks it up afterwards sees 1.25. Either answer is consistent, and the date still occurs once.

With stored arrays never changing, the readers need the lock only for the dictionary lookup itself. In Exchange I put both key attempts under one lock, so the choice between the (to, from) key and the (from, to) key is made against a single state of the dictionary. The order of the attempts, the meaning of normal and the return of 0 stay as they are. Leaving the method from inside a lock block releases it, so the early return is safe. GetLatest does its lookup the same way and then reads the array as before.

The other obvious route is to hold the lock while the whole array is read and leave the in-place writes alone. That would also be correct, but every dated conversion would then keep the others waiting while it searches. Cloning costs one array copy per overwrite or delete, and Delete already makes a copy when it shrinks the array. Rates are probably read far more often than they are written, so I prefer to put the cost on the writer. A concurrent dictionary would not remove the need either, since Add and Delete read an array, change it and store it back as one step.

For the list-taking Add, the array is built from the caller's list before the lock is taken, and only the store happens inside it. The check for an existing key followed by either an assignment or an Add collapses into a plain indexer assignment, which covers both cases with the same outcome. The list's order is still kept as given.

Symbols needs more than a lock around its getter, because the live collection would outlive the lock. Adding a new pair during a loop over it makes the enumerator throw InvalidOperationException. I return ToArray of the keys taken under the lock; System.Linq extension methods do this without any new type. The declared type stays IEnumerable of int, but a caller who keeps the result no longer sees pairs that arrive later, and the comment has to say so.

What a test can pin down without relying on timing is Symbols: take it with one pair stored, add a second pair inside the loop, and expect one key and no exception. Delete should be checked for the first, middle, last and only date, and Add for an existing date, comparing the rates that come back. A stress test with a writer and several readers is useful as an extra, but passing it proves little. One limit remains: each lookup is consistent on its own, while a conversion that probably combines several lookups may still span an update.

@@ -74,9 +74,19 @@
         }
         /// <summary>
         /// Keys are pair codes, not currencies: a pair whose currencies have byte values 2 and 1
-        /// gives 2*256+1 = 513.
-        /// </summary>
-        public IEnumerable<int> Symbols { get { return ccDict.Keys; } }
+        /// gives 2*256+1 = 513. The result is a copy taken at the time of the call, so it can be
+        /// enumerated while rates are added or deleted.
+        /// </summary>
+        public IEnumerable<int> Symbols
+        {
+            get
+            {
+                lock (ccDict) // when parallels
+                {
+                    return ccDict.Keys.ToArray();
+                }
+            }
+        }
 
         /// <summary>
         /// Replaces the pair's entries wholesale and keeps the list's order, so Rates should
@@ -92,10 +102,10 @@
                 var r = Rates[i];
                 arr[i] = new DateRateIntern(SmallDate.Pack(r.Date), r.Rate);
             }
-            if (ccDict.ContainsKey(symb))
+            lock (ccDict) // when parallels
+            {
                 ccDict[symb] = arr;
-            else
-                ccDict.Add(symb, arr);
+            }
         }
 
         /// <summary>
@@ -113,14 +123,17 @@
                 {
                     int len = arr.Length;
 
-                    // Scans from the newest end for the same packed date; a match is overwritten
-                    // in place, so each date appears at most once per pair.
+                    // Scans from the newest end for the same packed date; a match is replaced in a
+                    // copy, so each date appears at most once per pair and a reader that already
+                    // holds the stored array never sees it change.
                     var i = len;
                     while (--i >= 0)
                     {
                         if (arr[i].Date == n)
                         {
+                            arr = (DateRateIntern[])arr.Clone();
                             arr[i] = new DateRateIntern(n, Rate);
+                            ccDict[symb] = arr;
                             return;
                         }
                     }
@@ -160,6 +173,9 @@
                         if (arr[i].Date == n)
                         {
                             found = true;
+                            // Works on a copy, because a reader may still be using the stored
+                            // array outside the lock.
+                            arr = (DateRateIntern[])arr.Clone();
                             // Once the date is found, this loop shifts every later entry left by
                             // one and leaves i at len, which ends the outer loop; the last slot
                             // then holds a duplicate that the resize below drops.
@@ -191,7 +207,12 @@
             // stored.
             var symb = (((byte)CCY1) << 8) + ((byte)CCY2);
             DateRateIntern[] arr;
-            if (ccDict.TryGetValue(symb, out arr))
+            bool found;
+            lock (ccDict) // when parallels
+            {
+                found = ccDict.TryGetValue(symb, out arr);
+            }
+            if (found)
             {
                 int len = arr.Length;
                 if (len > 0)
@@ -219,15 +240,20 @@
             var symb = to * 256 + from;
             DateRateIntern[] arr;
             bool normal;
-            if (ccDict.TryGetValue(symb, out arr))
-                normal = true;
-            else
-            {
-                symb = from * 256 + to;
+            // Only the lookup needs the lock; a stored array is never changed, so it can be read
+            // after the lock is released.
+            lock (ccDict) // when parallels
+            {
                 if (ccDict.TryGetValue(symb, out arr))
-                    normal = false;
+                    normal = true;
                 else
-                    return 0;
+                {
+                    symb = from * 256 + to;
+                    if (ccDict.TryGetValue(symb, out arr))
+                        normal = false;
+                    else
+                        return 0;
+                }
             }
             double rate;
             // DateTime.MinValue selects the newest entry without searching.
